FXManager carries the same logic twice in two spots. Both SetFx overloads spell out the full mounting, placement and recycling sequence. The two pool callbacks that show and hide an entry each work out for themselves whether it is a Component or a bare GameObject. A fix to one copy can easily miss the other, and effects would then behave differently depending on how they were requested. Each rule should live in one place. This is a tidy-up only: public signatures, returned values, placement, scale and the recycle order must stay exactly as they are for existing callers.

The two SetFx overloads do the same job. Each asks GetFx for an entry, wraps its GameObject in a GoWrapper, hands that wrapper to the graph, resets position and rotation, sets the scale to 100 on every axis, and appends a closure to Rec that undoes the mounting. The only real differences are the type asked for, T in one and GameObject in the other, and an explanatory comment that exists in the generic version alone.

That comment is a good sign of how the copies drift. It explains why wrapTarget has to be cleared before the entry goes back, because the pool will hand the same object out again. The GameObject overload depends on exactly the same ordering but says nothing about it, so somebody tidying that closure on its own could reorder it without any warning. The rule deserves one home with its explanation attached.

The second repetition is in RecObjFunc and GetObjFunc. Both cast the entry to Component, go through component.gameObject if that works, and otherwise cast to GameObject. The only thing that differs is the boolean given to SetActive. The question being answered, which GameObject carries this pooled entry, is identical, and it is the same question SetFx answers when it reads fx.gameObject.

So I want two private pieces. One resolves an entry to its GameObject, and I call it GetEntryObject. The other, MountFx, holds the mounting sequence and uses the first to find its target. The callbacks then shrink to a single SetActive call each, and both SetFx overloads become a one-line delegation with their signatures unchanged.

I considered having the GameObject overload call the generic SetFx directly, which would need no extra mounting method. That does not compile, because the generic overload constrains T to Component and GameObject is not a Component. Loosening the public constraint to Object would make it possible, but it would also widen what callers may write, and a tidy-up has no business doing that. A private generic constrained to Object gives me the sharing without touching the public surface.

Another option is a mounting method that takes an already fetched entry plus its GameObject, leaving the fetch and the null check in each overload. It works, but it keeps the fetch, the check and the return duplicated, and it needs both the typed entry and the GameObject as parameters. Keeping the fetch inside MountFx is smaller and leaves nothing for the overloads to disagree about.

The type parameter matters. RecFx is generic and passes its argument on to RecObject, so I keep the entry typed as T all the way through the closure instead of reducing it to a GameObject. If a SkeletonAnimation was handed out, the SkeletonAnimation itself must go back, not the GameObject that owns it; otherwise a later typed request would probably get the wrong kind of object. Only the wrapping and the transform work use the resolved GameObject.

The two known callers, the guide view and the login background, both ask for a SkeletonAnimation with closeCallback passed by ref. Take fx_login. Today the generic overload wraps the component's gameObject, leaves the transform at position (0,0,0), scale (100,100,100) and rotation (0,0,0), and appends one closure to closeCallback. Afterwards T is still SkeletonAnimation, GetEntryObject returns that same gameObject, the three transform values are the same, and one closure is appended. The caller receives the same component back.

For a bare GameObject the present code calls fx.gameObject, which on a GameObject is simply the object itself. In GetEntryObject the cast to Component gives null, the check fails and the cast to GameObject returns the entry. A type requested through the non-generic overload therefore ends with the same wrapper target and the same scale of 100, and the closure returns it to the pool as a GameObject, as it does now.

The empty case needs care. When GetFx yields null, both overloads skip the mounting, leave Rec alone and return what they got. MountFx does the same through an early return, and it returns fx rather than a literal null so that even an entry Unity regards as destroyed comes back as the same reference. The constraint to Object also keeps the comparison on Unity's own equality, so a destroyed entry is still treated as missing.

The callbacks have an odd failure path that I want to leave intact. If the entry is a Component that has been destroyed, the truth test fails, the cast to GameObject gives null, and SetActive throws a null reference. GetEntryObject returns null in that situation and the call on its result throws the same exception. I am not adding a guard, since silently ignoring a dead entry would be a change in behaviour that deserves its own decision.

Reading the transform through the GameObject rather than the component makes no difference, since a component and its owner share one transform. The closure captures the graph, the wrapper, the effect type and the entry, and none of these is the ref parameter, so the lambda remains legal in a method that takes Rec by ref. I keep the order inside it too: clear wrapTarget, clear the graph's native object, then return the entry.

The supportStencil argument on the GameObject overload is accepted but never read. I leave it as it stands: existing calls may pass it, and giving it an effect would alter rendering. The summaries above the overloads also remain accurate, because the null contract and the reason for passing Rec by ref are unchanged. The explanation about clearing the wrapper moves into the shared closure, where it now covers both kinds of entry.

A test should pin the contract from the outside. For one component entry and one bare GameObject entry, it should check that the returned object is the one the pool gave, that the scale is 100 on each axis with position and rotation at zero, and that invoking Rec clears the wrapper and leaves the entry inactive. A further case with no entry should show Rec unchanged and a null result. Running the same assertions over both overloads is worthwhile, since their agreement is the purpose of this work.

@@ -55,15 +55,7 @@
         /// </summary>
         private void RecObjFunc(Fx_Type arg1, Object arg2)
         {
-            Component component = (arg2 as Component);
-            if (component)
-            {
-                component.gameObject.SetActive(false);
-            }
-            else
-            {
-                (arg2 as GameObject).SetActive(false);
-            }
+            GetEntryObject(arg2).SetActive(false);
         }
 
         /// <summary>
@@ -71,15 +63,7 @@
         /// </summary>
         private void GetObjFunc(Fx_Type arg1, Object arg2)
         {
-            Component component = (arg2 as Component);
-            if (component)
-            {
-                component.gameObject.SetActive(true);
-            }
-            else
-            {
-                (arg2 as GameObject).SetActive(true);
-            }
+            GetEntryObject(arg2).SetActive(true);
         }
 
         /// <summary>
@@ -135,6 +119,21 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a pooled entry to the GameObject that carries it: a Component gives its owning
+        /// GameObject and a bare GameObject gives itself.
+        /// </summary>
+        private static GameObject GetEntryObject(Object entry)
+        {
+            Component component = entry as Component;
+            if (component)
+            {
+                return component.gameObject;
+            }
+
+            return entry as GameObject;
+        }
+
         public T GetFx<T>(Fx_Type fx_Type) where T : Object
         {
             // A recycled Spine entry still carries the layer, animation state and transform from
@@ -158,6 +157,36 @@
             fx_ObjMonoObjPool.RecObject(fx_Type, obj);
         }
 
+        /// <summary>
+        /// Shared body of the SetFx overloads. The entry keeps the type the caller asked for, so
+        /// the pool gets back the same object that GetFx handed out.
+        /// </summary>
+        private T MountFx<T>(GGraph gp, Fx_Type fx_Type, ref System.Action Rec) where T : Object
+        {
+            T fx = GetFx<T>(fx_Type);
+            if (fx == null)
+            {
+                return fx;
+            }
+
+            GameObject go = GetEntryObject(fx);
+            GoWrapper goWrapper = new GoWrapper(go);
+            gp.SetNativeObject(goWrapper);
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localScale = Vector3.one * 100f;
+            go.transform.localEulerAngles = Vector3.zero;
+            Rec += () =>
+            {
+                // Cleared first so the discarded wrapper no longer points at an object the
+                // pool will hand out again.
+                goWrapper.wrapTarget = null;
+                gp.SetNativeObject(null);
+                RecFx(fx_Type, fx);
+            };
+
+            return fx;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -171,26 +200,7 @@
         /// </summary>
         public T SetFx<T>(GGraph gp, Fx_Type fx_Type, ref System.Action Rec) where T : Component
         {
-            GoWrapper goWrapper;
-            T fx = GetFx<T>(fx_Type);
-            if (fx != null)
-            {
-                goWrapper = new GoWrapper(fx.gameObject);
-                gp.SetNativeObject(goWrapper);
-                fx.transform.localPosition = Vector3.zero;
-                fx.transform.localScale = Vector3.one * 100f;
-                fx.transform.localEulerAngles = Vector3.zero;
-                Rec += () =>
-                {
-                    // Cleared first so the discarded wrapper no longer points at an object the
-                    // pool will hand out again.
-                    goWrapper.wrapTarget = null;
-                    gp.SetNativeObject(null);
-                    RecFx(fx_Type, fx);
-                };
-            }
-
-            return fx;
+            return MountFx<T>(gp, fx_Type, ref Rec);
         }
 
         /// <summary>
@@ -198,23 +208,7 @@
         /// </summary>
         public GameObject SetFx(GGraph gp, Fx_Type fx_Type, ref System.Action Rec, bool supportStencil = false)
         {
-            GoWrapper goWrapper;
-            GameObject fx = GetFx<GameObject>(fx_Type);
-            if (fx != null)
-            {
-                goWrapper = new GoWrapper(fx.gameObject);
-                gp.SetNativeObject(goWrapper);
-                fx.transform.localPosition = Vector3.zero;
-                fx.transform.localScale = Vector3.one * 100f;
-                fx.transform.localEulerAngles = Vector3.zero;
-                Rec += () =>
-                {
-                    goWrapper.wrapTarget = null;
-                    gp.SetNativeObject(null);
-                    RecFx(fx_Type, fx);
-                };
-            }
-            return fx;
+            return MountFx<GameObject>(gp, fx_Type, ref Rec);
         }
     }
 }
